When a partly overlapping segment is split to move it off a shared line, the split can reshape other edges wrongly. An ungrouped segment is accepted without any look at its neighbor, even if there is none, or if the neighbor belongs to a group whose other edges get split along with it. Those edges may turn the other way or be fixed. Grouped edges are also addressed by the index of one member, which is wrong when members sit at different positions. A split should happen only when every affected edge can take it, and should change the right segments.

The overlap splitting rests on two methods that have to agree. CanBeSplit decides whether a segment may be split, and SplitSegment carries the split out. At present they disagree about which edges are involved, and both of them misplace segments once the members of a group do not share one index.

The first disagreement is about the group. CanBeSplit looks only at segmentInfo.SegmentGroup and returns true at once when that is null. SplitSegment takes the group of whichever of segment and neighbor comes first on the edge. So if the neighbor precedes an ungrouped segment and is itself grouped, SplitSegment walks every edge of the neighbor's group, although none of those edges has been checked.

A common trunk that fans out shows the harm. Say edges A and B share a grouped segment at index 0, and at index 1 A runs Right while B runs Left, both ungrouped. Asking for a backward split of A's segment with a usable interval gives true under the present lines. SplitSegment then computes segmentIndex 1 and neighborIndex 0, picks the trunk's group and builds new segments on B as well, with the atNeighborMin, interval and overlap that were worked out for A. B gets bends that were chosen for an edge turning the other way.

Under the new lines the same question finds the trunk segment as neighbor. Because the neighbor lies backward, the segments following the members of its group are checked against A's direction. B's follower runs Left, which does not equal Right, so the answer is false. The overlap may then remain, or the other segment of the pair may probably be split instead. A leftover overlap is a smaller fault than a distorted edge that had no part in it.

The second gap is the missing neighbor. The early true also covers an ungrouped segment at index 0 that is asked to split backward, where the neighbor index would be -1, and a last segment asked to split forward. The grouped path rejects both, through neighborIndex < 0 and the SegmentCount comparison, so the ungrouped path is simply less careful. There is nothing to attach a connecting segment to in such a case. I look the neighbor up first and refuse when it is null, which covers both paths with one test.

The third fault is the shared index. SplitSegment reads segmentIndex and neighborIndex from one edge and applies them to all edges of the group. That holds only while every member sits at the same position. Edges that share their target end can have different numbers of segments, and an edge split earlier probably has its later segments moved along by the injected ones. Take a group with a member at index 1 on A and at index 3 on B, where B has five segments. A forward split of A's member now takes indices 1 and 2 on B, not 3 and 4. CanBeSplit does not catch this reliably, since five segments is more than 2 and the direction at index 2 can happen to match.

The chosen group always belongs to the earlier of the two segments, and that gives a simple rule: the group member is one half of the pair, and the segment that follows it on its own edge is the other half. In the example, B now contributes its member at index 3 and the follower at index 4. Whether the member plays the role of the split segment or of the neighbor depends on a single boolean. When all members share an index, the same two segments are picked as before.

I considered making SplitSegment skip the edges that do not fit and split only the rest. The null check in its loop already leans that way. But then some members of a group would gain new segments in two new groups while others kept the old shape, and a bundle that is meant to run together would come apart. Refusing the whole split keeps the group intact, and CanBeSplit is the place where refusals belong. I keep the null check as a harmless safeguard and only correct its comment.

Movability needs the same care. Today IsMovable is asked of the one segment being considered, while the other edges in the group may contain a segment that must not move. For a forward split of a grouped segment, each member is itself split, so each has to be movable. For a backward split it is the followers of the neighbor's group that are split, so those are the ones to test. I do not demand movability of the segment's own group in the backward case, because there SplitSegment goes by the neighbor's group. The existing requirement that all members of the own group have equally directed neighbors stays for both directions.

The remaining cases should come out as they do now. An ungrouped segment with an existing, ungrouped neighbor still gets true. A null interval or an immovable segment still gets false. An ungrouped segment whose later neighbor is grouped is also still accepted, since SplitSegment then uses the segment's own group, which is null, and touches one edge only.

For callers nothing changes in shape. The edge router initializes this class, routes a list of edges and cleans up afterwards, and no public or protected signature is affected. What can differ is the drawn result: some splits that used to go through are now declined, and groups with uneven positions get their bends at the right segments.

Tests should pin down the fan-out case with A going Right and B going Left, expecting B's segments to stay as they are, and the same layout with both going Right, expecting the split on both. A first segment with no predecessor should be declined without an exception. A group with members at index 1 and index 3 should show the new segments next to index 3 on the second edge, and a group containing a fixed edge should not be split at all. How InjectSegments renumbers an edge still has to be checked when writing the expected indices.

@@ -377,16 +377,16 @@
 		/// <summary>
 		/// Ungrouped case: builds a connecting segment at index+1 along the neighbor's line and a
 		/// shifted copy, shrinks both MinExtensions to a single point, and injects the new segments
-		/// into the edge info. Grouped case: repeats this for every edge of the group at the same
-		/// indices and collects the new segments into two new groups.
+		/// into the edge info. Grouped case: repeats this for every edge of the group, at the
+		/// position each group member has on its own edge, and collects the new segments into two
+		/// new groups.
 		/// </summary>
 		private void SplitSegment(SegmentInfo segmentInfo, SegmentInfo neighbor, bool atNeighborMin, bool keepIndex, Interval interval, Interval overlap, PathSearchResult pathSearchResult)
 		{
-			int segmentIndex = segmentInfo.SegmentIndex;
-			int neighborIndex = neighbor.SegmentIndex;
 			// The relevant group is that of whichever of segment and neighbor comes first on the
 			// edge.
-			SegmentGroup segmentGroup = ((segmentIndex < neighborIndex) ? segmentInfo.SegmentGroup : neighbor.SegmentGroup);
+			bool segmentFirst = segmentInfo.SegmentIndex < neighbor.SegmentIndex;
+			SegmentGroup segmentGroup = (segmentFirst ? segmentInfo.SegmentGroup : neighbor.SegmentGroup);
 			if (segmentGroup == null)
 			{
 				EdgeInfo edgeInfo = pathSearchResult.GetEdgeInfo(segmentInfo.Edge);
@@ -420,12 +420,15 @@
 			IToggleable iterator = CollectionExtensions.AsIterator<object>(segmentGroup.SegmentInfos);
 			while (iterator.IsEnabled())
 			{
-				Edge edge = ((SegmentInfo)iterator.GetValue()).Edge;
-				EdgeInfo edgeInfo2 = pathSearchResult.GetEdgeInfo(edge);
-				SegmentInfo groupSegment = edgeInfo2.GetSegmentInfo(segmentIndex);
-				SegmentInfo groupNeighbor = edgeInfo2.GetSegmentInfo(neighborIndex);
-				// Group edges lacking a segment at either index are left unchanged and join
-				// neither new group.
+				// Members can sit at different indices on their edges. The group belongs to the
+				// earlier segment of the pair, so the other one follows the member on its edge.
+				SegmentInfo groupMember = (SegmentInfo)iterator.GetValue();
+				EdgeInfo edgeInfo2 = pathSearchResult.GetEdgeInfo(groupMember.Edge);
+				SegmentInfo followingSegment = edgeInfo2.GetNextSegment(groupMember);
+				SegmentInfo groupSegment = (segmentFirst ? groupMember : followingSegment);
+				SegmentInfo groupNeighbor = (segmentFirst ? followingSegment : groupMember);
+				// Group edges lacking a following segment are left unchanged and join neither new
+				// group.
 				if (groupSegment != null && groupNeighbor != null)
 				{
 					SegmentInfo connectingSegment2 = CreateConnectingSegment(groupSegment, groupNeighbor, atNeighborMin, interval);
@@ -485,39 +488,42 @@
 		}
 
 		/// <summary>
-		/// Requires a non-null interval and a movable segment. A grouped segment additionally needs
-		/// a valid neighbor index, and every edge in the group must have a segment there running
-		/// the same direction, because SplitSegment splits all of them alike.
+		/// Requires a non-null interval, a movable segment and a neighbor on the chosen side. In
+		/// the segment's own group every member needs such a neighbor running the same direction.
+		/// SplitSegment splits all edges of the group that comes first alike, so each segment it
+		/// would split there must be movable too.
 		/// </summary>
 		private bool CanBeSplit(SegmentInfo segmentInfo, Interval interval, bool backward, PathSearchResult pathSearchResult)
 		{
 			if (interval != null && IsMovable(segmentInfo))
 			{
+				EdgeInfo ownEdgeInfo = pathSearchResult.GetEdgeInfo(segmentInfo.Edge);
+				SegmentInfo neighbor = (backward ? ownEdgeInfo.GetPreviousSegment(segmentInfo) : ownEdgeInfo.GetNextSegment(segmentInfo));
+				if (neighbor == null)
+				{
+					return false;
+				}
+				// A neighbor that comes first on the edge brings its whole group into the split.
+				if (backward && !CanSplitFollowingSegments(neighbor.SegmentGroup, segmentInfo.Direction, pathSearchResult))
+				{
+					return false;
+				}
 				if (segmentInfo.SegmentGroup == null)
 				{
 					return true;
-				}
-				Direction direction = null;
-				int neighborIndex = (backward ? (segmentInfo.SegmentIndex - 1) : (segmentInfo.SegmentIndex + 1));
-				if (neighborIndex < 0)
-				{
-					return false;
 				}
 				IToggleable iterator = CollectionExtensions.AsIterator<object>(segmentInfo.SegmentGroup.SegmentInfos);
 				while (iterator.IsEnabled())
 				{
 					SegmentInfo groupSegment = (SegmentInfo)iterator.GetValue();
 					EdgeInfo edgeInfo = pathSearchResult.GetEdgeInfo(groupSegment.Edge);
-					if (edgeInfo.SegmentCount() <= neighborIndex)
+					SegmentInfo groupNeighbor = (backward ? edgeInfo.GetPreviousSegment(groupSegment) : edgeInfo.GetNextSegment(groupSegment));
+					if (groupNeighbor == null || !groupNeighbor.Direction.Equals(neighbor.Direction))
 					{
 						return false;
 					}
-					Direction neighborDirection = edgeInfo.GetSegmentInfo(neighborIndex).Direction;
-					if (direction == null)
-					{
-						direction = neighborDirection;
-					}
-					else if (!direction.Equals(neighborDirection))
+					// In a forward split every member is split itself.
+					if (!backward && !IsMovable(groupSegment))
 					{
 						return false;
 					}
@@ -525,6 +531,29 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks the segments that follow the members of a group on their edges: each must exist,
+		/// be movable and run in the given direction. Without a group there is nothing to check.
+		/// </summary>
+		private static bool CanSplitFollowingSegments(SegmentGroup segmentGroup, Direction direction, PathSearchResult pathSearchResult)
+		{
+			if (segmentGroup == null)
+			{
+				return true;
+			}
+			IToggleable iterator = CollectionExtensions.AsIterator<object>(segmentGroup.SegmentInfos);
+			while (iterator.IsEnabled())
+			{
+				SegmentInfo groupMember = (SegmentInfo)iterator.GetValue();
+				SegmentInfo followingSegment = pathSearchResult.GetEdgeInfo(groupMember.Edge).GetNextSegment(groupMember);
+				if (followingSegment == null || !IsMovable(followingSegment) || !followingSegment.Direction.Equals(direction))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
